Issuing a certificate can leave the enrollment and the stored certificate in disagreement. If the insert succeeds but returns no usable id, or the read by id finds nothing, the request fails although the certificate may exist, and CertificateIssued is already set. If setting that flag fails, later requests return the existing certificate but never repair the flag.

A certificate that can be found for the user and course should be returned. CertificateIssued should be set only once a stored certificate has been read, and repeating the request should repair a missing flag. A revoked certificate must not set it. Existing error codes and messages stay.

IssueCertificateForEnrollment does three things after a successful insert. It sets CertificateIssued on the enrollment, then it parses the new id out of insertResult.Data, and then it reads the certificate back by that id. The flag is therefore written before the method knows whether it can hand a certificate to the caller. The comment above the update says as much: the flag can be set even when the id turns out to be unusable.

The two failure branches after that point are too quick to give up. When insertResult.Data does not parse as a Guid, the method returns CERTIFICATE_ISSUE_FAILED without looking for the record at all. When GetCertificateRecordById returns null, it does count the user's certificates, but only to put that number into the diagnostic. In both cases the provider has already reported a successful insert, so the certificate may well be stored while the caller is told that issuing failed.

The opposite mismatch comes from the flag update. If it fails, the method logs a warning and carries on, which is reasonable because the certificate exists. However, the next request for the same enrollment finds that certificate and returns early, and the comment there states that the flag is not touched. Once the first update has failed, repeating the request can never set CertificateIssued.

Both problems have one cause: the flag is tied to the moment of the insert and not to the stored certificate. I want the method to follow a simpler rule. It first obtains a stored record, whether that record existed before or has just been inserted, and only then brings the enrollment into line with it. Repeating a request then repairs whatever an earlier one left unfinished.

For the recovery I reuse the query that the duplicate check already runs, which matches on User and Course. That check found nothing before the insert, so a record that the same query finds afterwards is the one just written, one that a concurrent request wrote for the same user and course, or an older one that the check missed because its lookup failed. Any of these is a correct answer, because the method treats a certificate for the same user and course as the same certificate. I move the query into FindCertificateRecord so that both places ask exactly the same question.

I keep the read by id as the first attempt, since it is the most precise one when the id is usable. The lookup by user and course runs only when there is no id or when the read by id gives null. The normal path therefore makes no extra read. When the fallback does run, I log a warning with the value the insert returned, because otherwise a successful recovery would hide the fact that the provider returned something odd.

Another option is to leave the order alone and clear the flag again when the id or the read fails. That adds a second write which can itself fail, and it still reports an error for a certificate that exists. Retrying the flag update inside the same request is also weaker, because it helps only if the fault passes within moments. Repairing the flag on the next request needs no loop and no delay.

The flag update moves into SetCertificateIssuedFlag, which both the early return and the final return call. It skips the write when the enrollment loaded at the start already has CertificateIssued set. Without that check, every repeated request for an existing certificate would update the enrollment again for nothing. A failed update keeps its present warning text and still does not turn a good certificate into an error.

Revocation needs care, because the early return does not look at it. Certificate records have a RevokedOn value, and the duplicate check returns such a record like any other. Some other code may clear CertificateIssued when a certificate is revoked, and a repair that ignored RevokedOn would silently undo that. So the helper writes nothing when RevokedOn is readable. The revoked record is still returned to the caller, as it is today.

Take an insert that succeeds with Data equal to null. Under the present lines the flag becomes true, Guid.TryParse fails, and the caller gets CERTIFICATE_ISSUE_FAILED with the text about no usable id. Under the new lines hasCertificateId is false, the read by id is skipped, and the lookup by user and course runs. If it finds the record, the enrollment is flagged, and the caller receives that record with a null error afterwards.

Now take an enrollment whose CertificateIssued is false because an earlier update failed, with an unrevoked certificate stored. Today a repeated request returns the certificate and the flag stays false, however often the request is made. With the new lines the same request returns the same certificate and also sends the update, so the flag becomes true. A third request sees true on the enrollment and sends no update.

There is one deliberate change in the case that still fails. If the insert reports success but neither read finds a record, the flag now stays as it was, where today it would already be true. I think that is right, because an enrollment should not claim a certificate that nobody can read. If the record shows up later, the next request finds it and sets the flag. Both existing diagnostics keep their wording, and which one is used still depends on whether the id was usable.

The final information log needs a small correction as well. It prints certificateId, which would be an empty Guid after a recovery without a usable id, so I take the id from the record that is returned. Three comments also become false: the summary at the top of the file, the remark that an early return leaves the database untouched, and the one about not touching the flag. The statistics code also calls GetCertificateRecords, so I leave that method and its signature alone and only build on it.

Tests should pin down the sequence of provider actions as well as the result. Useful cases are an insert that returns null with a record then found by user and course, a usable id whose read gives nothing while the lookup succeeds, and both reads empty with no update sent. For an existing certificate, I would cover an unflagged enrollment, a flagged one and a revoked certificate, and expect an update only in the first case. One more case should make the update fail and check that the certificate is still returned without an error.

@@ -2,8 +2,9 @@
  * Issues a course certificate for an enrollment and reads certificate records back as models.
  * Issuing loads the enrollment and returns any certificate that already exists for the same user
  * and course. Otherwise it requires the course to allow certificates and every lesson to be
- * completed, then inserts the record and flags the enrollment. Finally it reads the stored record
- * back. Mapping joins each certificate record with its course, instructor and recipient details.
+ * completed, then inserts the record and reads it back. The enrollment is flagged only when a
+ * stored certificate that is not revoked has been read, whether it is new or already existed.
+ * Mapping joins each certificate record with its course, instructor and recipient details.
  * Helpers build file names and verification links, and they fetch media bytes either directly or
  * from a returned URL.
  */
@@ -26,8 +27,9 @@
     private async Task<(Dictionary<string, object>? certificate, APIResult? error)> IssueCertificateForEnrollment(Guid enrollmentId)
     {
         // Every return sets exactly one side of the tuple: the certificate with a null error, or a
-        // null certificate with an error result. The checks run in order, and an early return
-        // leaves the database untouched until the insert step.
+        // null certificate with an error result. The checks run in order, and a refusal before the
+        // insert step leaves the database untouched. Returning an existing certificate writes at
+        // most the enrollment's CertificateIssued flag.
         _logger.LogInformation("COURSES: Issuing certificate for enrollment {EnrollmentId}", enrollmentId);
 
         // A failed lookup and data that is not a dictionary both end as NO_DATA_FOUND, with the
@@ -59,18 +61,14 @@
 
         // A certificate is never issued twice: if one already exists for this
         // user and course, it is the same certificate, not a new one.
-        List<Dictionary<string, object>> existingCertificates = await GetCertificateRecords(new()
-        {
-            new DatabaseQuerySearchItem { Name = "User", Condition = AttributeCondition.EqualTo, Value = userId },
-            new DatabaseQuerySearchItem { Name = "Course", Condition = AttributeCondition.EqualTo, Value = courseId }
-        });
+        Dictionary<string, object>? existingCertificate = await FindCertificateRecord(userId, courseId);
         // The existing record is returned as stored, without rechecking completion or course
-        // settings and without touching the enrollment's CertificateIssued flag. If several match,
-        // the first one the provider returned wins.
-        if (existingCertificates.Any())
-        {
-            _logger.LogInformation("COURSES: Certificate {CertificateId} already exists for user {UserId} on course {CourseId}, returning it", GetRecordString(existingCertificates.First(), "Id"), userId, courseId);
-            return (existingCertificates.First(), null);
+        // settings. The enrollment is flagged here if an earlier request left it unflagged.
+        if (existingCertificate != null)
+        {
+            _logger.LogInformation("COURSES: Certificate {CertificateId} already exists for user {UserId} on course {CourseId}, returning it", GetRecordString(existingCertificate, "Id"), userId, courseId);
+            await SetCertificateIssuedFlag(enrollmentId, enrollment, existingCertificate);
+            return (existingCertificate, null);
         }
 
         // The course is resolved as its own step so a missing course and a
@@ -138,42 +136,30 @@
             return (null, ErrorCodes.Get().CoursesApp().CERTIFICATE_ISSUE_FAILED.GetAPIResult(diagnostic));
         }
 
-        // The enrollment is flagged only after a successful insert. This runs before the returned
-        // id is checked, so the flag can be set even when the id turns out to be unusable.
-        TalteRexComponentActionRequest markIssuedAction = new()
-        {
-            Action = Actions.Get().Provider().Database().UpdateRecordById,
-            Data = new UpdateRecordByIdModel
-            {
-                Collection = "OBROVIK_APP_COURSES_USER_ENROLLMENTS",
-                Id = enrollmentId,
-                Data = new() { { "CertificateIssued", true } }
-            }
-        };
-        APIResult markIssuedResult = await _componentContext.Actions.RunAction(markIssuedAction)!;
-        if (!markIssuedResult.Success)
-        {
-            // A failed flag update is logged but not returned. The certificate stays inserted and
-            // the method carries on as if issuing succeeded.
-            _logger.LogWarning("COURSES: Certificate issued but CertificateIssued could not be set on enrollment {EnrollmentId}: {Message}", enrollmentId, markIssuedResult.Message);
-        }
-
-        // The insert's Data is expected to hold the new id. Null Data gives a null string,
-        // TryParse fails, and issuing is reported as failed.
-        if (!Guid.TryParse(insertResult.Data?.ToString(), out Guid certificateId))
+        // The insert's Data is expected to hold the new id. The record is read back by that id, so
+        // the caller receives the stored certificate as the provider returns it, not the local
+        // certificateData dictionary.
+        bool hasCertificateId = Guid.TryParse(insertResult.Data?.ToString(), out Guid certificateId);
+        Dictionary<string, object>? issuedCertificate = hasCertificateId ? await GetCertificateRecordById(certificateId) : null;
+        if (issuedCertificate == null)
+        {
+            // The insert reported success, so the certificate may be stored even without a usable
+            // id or a readable record behind it. It is looked up by user and course instead.
+            _logger.LogWarning("COURSES: Certificate could not be read by the returned id {ReturnedId}, looking it up by user {UserId} and course {CourseId}", insertResult.Data, userId, courseId);
+            issuedCertificate = await FindCertificateRecord(userId, courseId);
+        }
+
+        if (issuedCertificate == null && !hasCertificateId)
         {
             string diagnostic = "insert reported success but returned no usable id. " + DescribeInsert("OBROVIK_APP_COURSES_CERTIFICATES", certificateData, insertResult);
             _logger.LogError("COURSES: {Diagnostic}", diagnostic);
             return (null, ErrorCodes.Get().CoursesApp().CERTIFICATE_ISSUE_FAILED.GetAPIResult(diagnostic));
         }
 
-        // The record is read back so the caller receives the stored certificate as the provider
-        // returns it, not the local certificateData dictionary.
-        Dictionary<string, object>? issuedCertificate = await GetCertificateRecordById(certificateId);
         if (issuedCertificate == null)
         {
             // Counting the user's certificates shows, in the diagnostic, whether the insert landed
-            // at all when the read by id comes back empty.
+            // at all when neither read finds the certificate.
             int certificatesFoundForThisUser = (await GetCertificateRecords(new()
             {
                 new DatabaseQuerySearchItem { Name = "User", Condition = AttributeCondition.EqualTo, Value = userId }
@@ -186,8 +172,48 @@
         }
 
         _logger.LogInformation("COURSES: Certificate {CertificateId} issued to user {UserId} for course {CourseId} with instructor {InstructorId}",
-            certificateId, userId, courseId, instructorId == Guid.Empty ? "none" : instructorId.ToString());
+            GetRecordString(issuedCertificate, "Id"), userId, courseId, instructorId == Guid.Empty ? "none" : instructorId.ToString());
+        await SetCertificateIssuedFlag(enrollmentId, enrollment, issuedCertificate);
         return (issuedCertificate, null);
+    }
+
+    private async Task<Dictionary<string, object>?> FindCertificateRecord(Guid userId, Guid courseId)
+    {
+        // If several certificates match, the first one the provider returned wins.
+        List<Dictionary<string, object>> certificates = await GetCertificateRecords(new()
+        {
+            new DatabaseQuerySearchItem { Name = "User", Condition = AttributeCondition.EqualTo, Value = userId },
+            new DatabaseQuerySearchItem { Name = "Course", Condition = AttributeCondition.EqualTo, Value = courseId }
+        });
+        return certificates.FirstOrDefault();
+    }
+
+    private async Task SetCertificateIssuedFlag(Guid enrollmentId, Dictionary<string, object> enrollment, Dictionary<string, object> certificate)
+    {
+        // An enrollment that is already flagged needs no write, and a revoked certificate never
+        // sets the flag.
+        if (GetRecordBool(enrollment, "CertificateIssued") || GetRecordDateTime(certificate, "RevokedOn") != null)
+        {
+            return;
+        }
+
+        TalteRexComponentActionRequest action = new()
+        {
+            Action = Actions.Get().Provider().Database().UpdateRecordById,
+            Data = new UpdateRecordByIdModel
+            {
+                Collection = "OBROVIK_APP_COURSES_USER_ENROLLMENTS",
+                Id = enrollmentId,
+                Data = new() { { "CertificateIssued", true } }
+            }
+        };
+        APIResult result = await _componentContext.Actions.RunAction(action)!;
+        if (!result.Success)
+        {
+            // A failed flag update is logged but not returned. The certificate stays valid, and
+            // the next issue request for this enrollment tries to set the flag again.
+            _logger.LogWarning("COURSES: Certificate issued but CertificateIssued could not be set on enrollment {EnrollmentId}: {Message}", enrollmentId, result.Message);
+        }
     }
 
     private static string DescribeInsert(string collection, Dictionary<string, object> data, APIResult result)
